When a template element's `use` or `usehref` cannot be followed, inheritance resolution says nothing. A mistyped id, a reference into another file, an element pointing at itself, a cycle, an id used twice or a `usehref` sitting next to a `use` all pass silently, and the form simply renders with missing attributes or children. Whoever calls `VererbungAufloesen` should get back readable German hints that say where in the template the problem sits, which reference or id is affected and why. Broken templates must still load, and the resolved template must come out exactly as it does today.

`VererbungAufloesen` is where a template gets its prototypes applied, and at present it returns `void`. Its summary promises that an element with `use="#id"` or `usehref="#id"` takes over what it lacks from the prototype, and that a cycle stops. It does not say what happens when the reference leads nowhere, and the answer is that nothing happens and nobody is told.

The cause sits in one condition in `Aufloesen`. It asks whether `verweis` starts with `#`, whether `nachId` knows the rest, and whether the prototype is a different element. If any of the three fails, the whole inheritance block is skipped and the element is marked as `fertig` like any healthy one. Three different mistakes therefore collapse into the same silence as an element that has no reference at all.

Three more cases are lost elsewhere. `nachId.TryAdd` discards its result, so a second element with the same id is dropped and references quietly go to the first. The early return on `!unterwegs.Add(element)` ends a cycle without a trace. And because `use` wins as soon as the attribute exists, a `usehref` beside it is never read, even when `use` is empty.

A concrete case: a field named `Datum` inside a subform named `Kopf` carries `use="#feldDatun"`, while the prototype's id is `feldDatum`. Under the present lines `TryGetValue` returns false, the field keeps only its own attributes, and the only symptom is a field that probably looks wrong on the page. With the new lines the field ends up exactly the same, but the caller receives `template/subform[Kopf]/field[Datum]: use="#feldDatun" findet kein Element mit dieser id.`, provided `template` is the document's root element.

I do not want to throw here. A form with one dangling reference is still mostly usable, and today it loads; an exception would turn a cosmetic defect into a refused document. It would also report only the first problem, whereas someone repairing a template wants all of them at once. So the method collects hints and returns them as an `IReadOnlyList<string>`, empty when there is nothing to say. `XfaFormular` calls it as a plain statement, which still compiles and may go on ignoring the result until someone decides where to show it.

Plain strings are enough, I think. A finding type with a category would suit a caller that reacts differently per case, but I know of no such caller, and the text already carries place, attribute, value and reason. The alternative of writing to a trace from inside would take the decision about the output away from the caller, so I leave that out.

To tell the causes apart, the lookup moves out of the compound condition into its own helper, `Prototyp`. It returns the element to inherit from, or null, and adds a hint at each point where it gives up. A reference without a leading `#` is reported as an unsupported form, an unknown id as not found, and a self-reference as such. An empty or missing reference still yields null without a hint of its own, because most elements have none and that is no error. The `usehref` that loses to `use` gets its hint before that check, so an empty `use` hiding a real `usehref` is caught as well. I keep the precedence itself, since changing it would alter what existing templates inherit.

The cycle needs more care because it must not change the result. Take a `draw` with id `a`, `w="10mm"` and `use="#b"`, and a second one with id `b`, `h="5mm"` and `use="#a"`. Today `a` is started first, asks for `b`, and `b` asks for `a`, which is already in `unterwegs` and returns at once; `b` then takes over the width and `a` afterwards the height. If `Prototyp` returned null for a cycle, `b` would lose its width. So it adds the hint and still returns the prototype, and the recursive call ends on the same guard as before.

That also settles how often a cycle is reported. Only the reference that closes the loop finds its target in `unterwegs`, here the one on `b`. By the time the outer loop reaches `b`, it is in `fertig` and returns before any lookup. The same guard means each element is looked up only once, so a dangling reference on a prototype shared by many fields produces one line and not one per field.

A hint is useless without a place, and XML nodes carry no line number here. `Ort` therefore builds the path from the document's root element down, adding the `name` in brackets, or the id with a `#` when there is no name, so the second `draw` above reads as `draw[#b]`. Two unnamed siblings without ids still look alike, but the quoted reference usually separates them. The path is built only when a hint is actually written, so templates without problems do not pay for it.

For duplicate ids I report every repeated one, whether or not something refers to it. Filtering would need a second pass over the references, and an id that occurs twice is a defect in the template anyway. The first element keeps winning, and the text says so. These hints come first in the list, because the index is filled before any reference is followed.

A test should pin down one hint each for the unknown id, the reference without `#`, the self-reference, the doubled id and the `usehref` next to a `use`, checking the path and the quoted value as well as the count. For the cycle it should expect exactly one hint and also both `w` and `h` on both elements, which guards the unchanged result. A clean template with a chain of two prototypes should return an empty list. Beyond that, only the summary has to change, so that it says a cycle ends there and mentions the returned hints.

@@ -85,29 +85,38 @@
     /// <summary>
     /// Loest die Vererbung der Vorlage auf: ein Element mit <c>use="#id"</c> (oder
     /// <c>usehref="#id"</c>) uebernimmt vom Prototyp die Attribute und Kindelemente, die es selbst
-    /// nicht hat. Prototypen werden zuerst selbst aufgeloest; ein Zyklus bricht ab.
+    /// nicht hat. Prototypen werden zuerst selbst aufgeloest; ein Zyklus bricht ab. Fehlerhafte
+    /// Verweise halten das Aufloesen nicht auf, sie werden gesammelt zurueckgegeben.
     /// </summary>
-    public static void VererbungAufloesen(XmlElement vorlage)
+    /// <returns>
+    /// Je Problem ein lesbarer Hinweis mit Ort, Verweis und Grund: doppelte ids zuerst, dann
+    /// Verweise, die nicht aufgehen, unbeachtet bleiben oder einen Zyklus schliessen. Leer, wenn
+    /// nichts davon vorkommt.
+    /// </returns>
+    public static IReadOnlyList<string> VererbungAufloesen(XmlElement vorlage)
     {
+        var hinweise = new List<string>();
         var nachId = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
         foreach (var e in Nachkommen(vorlage))
         {
             var id = e.GetAttribute("id");
-            if (id.Length > 0) nachId.TryAdd(id, e);
+            if (id.Length > 0 && !nachId.TryAdd(id, e))
+                hinweise.Add($"{Ort(e)}: id=\"{id}\" ist schon vergeben; Verweise gelten dem ersten Element mit dieser id.");
         }
         var fertig = new HashSet<XmlElement>();
         foreach (var e in Nachkommen(vorlage).ToList())
-            Aufloesen(e, nachId, fertig, new HashSet<XmlElement>());
+            Aufloesen(e, nachId, fertig, new HashSet<XmlElement>(), hinweise);
+        return hinweise;
     }
 
     private static void Aufloesen(XmlElement element, Dictionary<string, XmlElement> nachId,
-        HashSet<XmlElement> fertig, HashSet<XmlElement> unterwegs)
+        HashSet<XmlElement> fertig, HashSet<XmlElement> unterwegs, List<string> hinweise)
     {
         if (fertig.Contains(element) || !unterwegs.Add(element)) return;
-        var verweis = element.HasAttribute("use") ? element.GetAttribute("use") : element.GetAttribute("usehref");
-        if (verweis.StartsWith('#') && nachId.TryGetValue(verweis[1..], out var proto) && proto != element)
+        var proto = Prototyp(element, nachId, unterwegs, hinweise);
+        if (proto is not null)
         {
-            Aufloesen(proto, nachId, fertig, unterwegs);
+            Aufloesen(proto, nachId, fertig, unterwegs, hinweise);
             foreach (XmlAttribute a in proto.Attributes)
             {
                 if (a.LocalName is "id" or "use" or "usehref" or "name") continue;
@@ -122,4 +131,55 @@
         unterwegs.Remove(element);
         fertig.Add(element);
     }
+
+    /// <summary>
+    /// Der Prototyp, von dem das Element erbt; null ohne Verweis oder wenn der Verweis nicht
+    /// aufgeht. Der Grund kommt dann in <paramref name="hinweise"/>. Schliesst der Verweis einen
+    /// Zyklus, gibt es einen Hinweis und trotzdem den Prototyp: seine eigenen Angaben gelten.
+    /// </summary>
+    private static XmlElement? Prototyp(XmlElement element, Dictionary<string, XmlElement> nachId,
+        HashSet<XmlElement> unterwegs, List<string> hinweise)
+    {
+        var attribut = element.HasAttribute("use") ? "use" : "usehref";
+        var verweis = element.GetAttribute(attribut);
+        void Melde(string grund) => hinweise.Add($"{Ort(element)}: {attribut}=\"{verweis}\" {grund}");
+
+        if (attribut == "use" && element.GetAttribute("usehref").Length > 0)
+            Melde($"hat Vorrang; usehref=\"{element.GetAttribute("usehref")}\" bleibt unbeachtet.");
+        if (verweis.Length == 0) return null;
+
+        if (!verweis.StartsWith('#'))
+        {
+            Melde("wird nicht unterstuetzt; moeglich sind nur Verweise der Form \"#id\".");
+            return null;
+        }
+        if (!nachId.TryGetValue(verweis[1..], out var proto))
+        {
+            Melde("findet kein Element mit dieser id.");
+            return null;
+        }
+        if (proto == element)
+        {
+            Melde("zeigt auf das Element selbst.");
+            return null;
+        }
+        if (unterwegs.Contains(proto)) Melde("schliesst einen Zyklus; die Vererbung endet hier.");
+        return proto;
+    }
+
+    /// <summary>
+    /// Der Weg zum Element fuer Hinweise, etwa <c>template/subform[Kopf]/field[Datum]</c>; ohne
+    /// Namen steht die id als <c>[#id]</c>.
+    /// </summary>
+    private static string Ort(XmlElement element)
+    {
+        var glieder = new Stack<string>();
+        for (XmlNode? n = element; n is XmlElement e; n = n.ParentNode)
+        {
+            var name = e.GetAttribute("name");
+            if (name.Length == 0 && e.GetAttribute("id").Length > 0) name = "#" + e.GetAttribute("id");
+            glieder.Push(name.Length > 0 ? $"{e.LocalName}[{name}]" : e.LocalName);
+        }
+        return string.Join("/", glieder);
+    }
 }
